Several measurements in run, frame and section properties are read as unsigned or signed twips and then cast or negated without any check. A malformed document can therefore yield a negative page size, frame height, fit-text width or kerning threshold. A page of zero size also gets through, and a top or bottom margin of int.MinValue throws while the section is read. These properties should tolerate such values instead: a value that cannot be used as a measurement is ignored, and the field keeps the value it already had, as if the attribute were missing.

Most of the property readers in this file follow one rule: a missing attribute leaves the field as it was, and a present attribute overwrites it. Some of the measurements, though, are taken from the SDK's typed values and converted with no further check. FitText.Val, Kern.Val, FrameProperties.Height, PageSize.Width and Height, and the left, right, header, footer and gutter attributes of PageMargin are all UInt32Value. The code casts each one straight to int with `(int)...Value`. The top and bottom margins are Int32Value, and the code passes them through Math.Abs.

In the default unchecked context, casting a uint above int.MaxValue wraps around. Take w:pgSz w:w="4294967295": it becomes -1, and DXFromEU(dpi, -1) then stores a negative pageWidth. w:kern w:val="4294967295" sets kern to -1 in the same way. Nothing stops such a value from reaching layout. A negative page width or frame height is not a measurement any later code can sensibly work with.

Math.Abs has a sharper edge. It throws OverflowException for int.MinValue, because that value has no positive int. So w:pgMar w:top="-2147483648" does not produce a bad margin. It throws out of GetSectionProperties. Reading the section stops there, and whatever caller is loading the document gets the exception. That caller is either ProcessBodySectionProperties or the paragraph-level section handling.

A page of zero size is legal under the unsigned type but cannot be laid out. Today w:w="0" replaces the 12240-twip default with 0. Anything that later divides by the page width or works out the space inside the margins gets nonsense.

One more case comes for free. Accessing `.Value` on an SDK simple value whose text cannot be parsed as a number probably throws. That covers a measurement written with a unit suffix, which the typed value does not understand. The value's HasValue property instead answers false in that case, so a check based on HasValue also ignores such text rather than failing.

I want one behaviour for all of these: a value that cannot be used is treated like an absent attribute. This matches how the file already treats partial input. SpacingBetweenLines keeps earlier values for missing fields. A table width without both type and width is left unchanged. The defaults set at the top of GetSectionProperties are exactly the values a section should fall back to. Clamping to int.MaxValue would be the other obvious choice, but a page or frame some 2 billion twips wide is no more usable than a negative one. Clamping would only trade one impossible value for another.

For this I add two small helpers next to the other section helpers. The unsigned one, TryGetUnsignedMeasure, returns false when the value is null, has no parsed value, or exceeds int.MaxValue. Otherwise it hands back the int. The signed one, TryGetMeasureSize, returns false when the value is null, has no parsed value, or is int.MinValue. Otherwise it hands back Math.Abs of it. The existing rule that only the size of a signed top or bottom margin is kept therefore stays as it is. Both helpers take the SDK's UInt32Value and Int32Value directly, and these already come from the DocumentFormat.OpenXml namespace the file imports, so no new import is needed.

The page size is the one place where I add a rule on top of the helper. A width or height of 0 is also ignored, so that side keeps its earlier value, normally the letter-size default set just above. I do not apply the zero rule elsewhere. A frame height of 0 is an ordinary "automatic" height. A kerning threshold of 0 simply means no kerning, and a fit-text width of 0 does no harm. Margins of 0 are common and valid. Changing any of those would alter documents that are fine today.

The call sites keep their shape. Each `if (x != null) field = DXFromEU(dpi, (int)x.Value)` becomes `if (TryGet...(x, out int v)) field = DXFromEU(dpi, v)`. The out variables sit inside the braces of each else-if branch or, in GetFrameProperties, at method scope, and their names do not clash with anything nearby. The kerning value is not passed through DXFromEU today, and it still is not. It only gets the range check, and `kern` receives the int directly. The comment in the PageMargin branch about signed top and bottom margins remains true, and I extend it to say that int.MinValue is now skipped. I also add a short comment at each site so the reason for the check is not lost.

Here is what changes for valid input: nothing. Every attribute in range converts to the same int as before and goes through the same DXFromEU call, in the same order. The results for ordinary documents are identical, and so are the callers that read styles, frames and sections. Only out-of-range values, unparsable values, int.MinValue margins and zero page sides behave differently. Those used to give negative or zero measurements or an exception. Now the field keeps its earlier value.

Two examples show the difference. First, a w:sectPr with w:pgSz w:w="0" w:h="15840" and w:pgMar w:top="-2147483648" w:left="1800". Today pageWidth becomes DXFromEU(dpi, 0), and the top margin then throws OverflowException before left is read. Afterwards pageWidth stays DXFromEU(dpi, 12240), pageHeight is DXFromEU(dpi, 15840), and marginTop stays the one-inch default. marginLeft becomes DXFromEU(dpi, 1800), and the rest of the section, including header and footer references and columns, is read normally.

Second, w:framePr w:h="4294967295". Today frameProp.height is DXFromEU of -1. Afterwards the height is simply not set. isFrame is still 1 and the other frame attributes are read as before.

A test should pin down several things. A page width of 0 and one of 4294967295 both leave the default width. A top margin of int.MinValue no longer throws, and a bottom margin of -720 still gives the size of 720 twips. A kerning value above int.MaxValue leaves kern unchanged, while a kerning value of 0 still sets it to 0. A frame height of 0 is still stored as 0. It is also worth checking that a section with only invalid page attributes still yields a fully populated DocxSectPr with the defaults from the top of GetSectionProperties.

@@ -94,8 +94,10 @@
             else if (IsFitText(element))
             {
                 FitText fitText = (FitText)element;
-                if (fitText.Val != null)
-                    docxRunPr.fitText.val = DXFromEU(docxInfo.pageDPI, (int)fitText.Val.Value);
+                // A width past int.MaxValue would wrap to a negative width. It is ignored like a
+                // missing one, and the earlier width stays.
+                if (TryGetUnsignedMeasure(fitText.Val, out int fitWidth))
+                    docxRunPr.fitText.val = DXFromEU(docxInfo.pageDPI, fitWidth);
                 if (fitText.Id != null)
                     docxRunPr.fitText.id = fitText.Id.Value;
             }
@@ -145,8 +147,10 @@
                 docxRunPr.vanish = GetOnOffValue(docxRunPr.vanish, ((Vanish)element).Val);
             else if (element is Kern)
             {
-                if (((Kern)element).Val != null)
-                    docxRunPr.kern = (int)((Kern)element).Val.Value;
+                // The kerning threshold is unsigned half-points. A value past int.MaxValue would
+                // wrap to a negative threshold, and it is ignored like a missing one.
+                if (TryGetUnsignedMeasure(((Kern)element).Val, out int kern))
+                    docxRunPr.kern = kern;
             }
             else if (element is Languages)
             {
@@ -220,8 +224,10 @@
         frameProp.isFrame = 1;
         if (frameProperties.Width != null)
             frameProp.width = DXFromEU(docxInfo.pageDPI, CIntFromExtantion(frameProperties.Width.Value));
-        if (frameProperties.Height != null)
-            frameProp.height = DXFromEU(docxInfo.pageDPI, (int)frameProperties.Height.Value);
+        // A height past int.MaxValue would wrap to a negative height, and it is ignored. A height
+        // of 0 is an ordinary automatic height and is kept.
+        if (TryGetUnsignedMeasure(frameProperties.Height, out int frameHeight))
+            frameProp.height = DXFromEU(docxInfo.pageDPI, frameHeight);
         if (frameProperties.X != null)
             frameProp.x = DXFromEU(docxInfo.pageDPI, CIntFromExtantion(frameProperties.X.Value));
         if (frameProperties.Y != null)
@@ -416,10 +422,12 @@
             if (element is PageSize)
             {
                 PageSize pageSize = (PageSize)element;
-                if (pageSize.Width != null)
-                    docxSectPr.pageWidth = DXFromEU(dpi, (int)pageSize.Width.Value);
-                if (pageSize.Height != null)
-                    docxSectPr.pageHeight = DXFromEU(dpi, (int)pageSize.Height.Value);
+                // A page side of zero, or one past int.MaxValue that would wrap to a negative
+                // size, cannot be laid out. That side keeps its earlier value instead.
+                if (TryGetUnsignedMeasure(pageSize.Width, out int pageWidth) && pageWidth > 0)
+                    docxSectPr.pageWidth = DXFromEU(dpi, pageWidth);
+                if (TryGetUnsignedMeasure(pageSize.Height, out int pageHeight) && pageHeight > 0)
+                    docxSectPr.pageHeight = DXFromEU(dpi, pageHeight);
                 if (pageSize.Orient != null)
                     docxSectPr.pageOrient = pageSize.Orient.Value;
             }
@@ -427,20 +435,24 @@
             {
                 PageMargin pageMargin = (PageMargin)element;
                 // In w:pgMar the top and bottom margins are signed. Only their size is kept here.
-                if (pageMargin.Top != null)
-                    docxSectPr.marginTop = DXFromEU(dpi, Math.Abs(pageMargin.Top.Value));
-                if (pageMargin.Bottom != null)
-                    docxSectPr.marginBottom = DXFromEU(dpi, Math.Abs(pageMargin.Bottom.Value));
-                if (pageMargin.Left != null)
-                    docxSectPr.marginLeft = DXFromEU(dpi, (int)pageMargin.Left.Value);
-                if (pageMargin.Right != null)
-                    docxSectPr.marginRight = DXFromEU(dpi, (int)pageMargin.Right.Value);
-                if (pageMargin.Header != null)
-                    docxSectPr.marginHeader = DXFromEU(dpi, (int)pageMargin.Header.Value);
-                if (pageMargin.Footer != null)
-                    docxSectPr.marginFooter = DXFromEU(dpi, (int)pageMargin.Footer.Value);
-                if (pageMargin.Gutter != null)
-                    docxSectPr.marginGutter = DXFromEU(dpi, (int)pageMargin.Gutter.Value);
+                // int.MinValue has no size as an int, and it is ignored like a missing margin.
+                if (TryGetMeasureSize(pageMargin.Top, out int top))
+                    docxSectPr.marginTop = DXFromEU(dpi, top);
+                if (TryGetMeasureSize(pageMargin.Bottom, out int bottom))
+                    docxSectPr.marginBottom = DXFromEU(dpi, bottom);
+                // The other margins are unsigned. A value past int.MaxValue would wrap to a
+                // negative margin, and the margin keeps its earlier value instead. A margin of 0
+                // is valid and is kept.
+                if (TryGetUnsignedMeasure(pageMargin.Left, out int left))
+                    docxSectPr.marginLeft = DXFromEU(dpi, left);
+                if (TryGetUnsignedMeasure(pageMargin.Right, out int right))
+                    docxSectPr.marginRight = DXFromEU(dpi, right);
+                if (TryGetUnsignedMeasure(pageMargin.Header, out int header))
+                    docxSectPr.marginHeader = DXFromEU(dpi, header);
+                if (TryGetUnsignedMeasure(pageMargin.Footer, out int footer))
+                    docxSectPr.marginFooter = DXFromEU(dpi, footer);
+                if (TryGetUnsignedMeasure(pageMargin.Gutter, out int gutter))
+                    docxSectPr.marginGutter = DXFromEU(dpi, gutter);
             }
             else if (element is PageNumberType)
             {
@@ -477,6 +489,34 @@
         }
         GetSectionColumns(docxInfo, columns, docxSectPr);
         return 1;
+    }
+
+    // an unsigned measurement attribute as an int; false when it is missing, cannot be read as a
+    // number, or lies past int.MaxValue, where a cast would wrap to a negative value
+    internal static bool TryGetUnsignedMeasure(UInt32Value value, out int measure)
+    {
+        measure = 0;
+        // HasValue is false for text the SDK cannot read as a number, so such text is ignored
+        // rather than read through Value.
+        if (value == null || !value.HasValue)
+            return false;
+        if (value.Value > int.MaxValue)
+            return false;
+        measure = (int)value.Value;
+        return true;
+    }
+
+    // the size of a signed measurement attribute; false when it is missing, cannot be read as a
+    // number, or is int.MinValue, for which Math.Abs throws
+    internal static bool TryGetMeasureSize(Int32Value value, out int size)
+    {
+        size = 0;
+        if (value == null || !value.HasValue)
+            return false;
+        if (value.Value == int.MinValue)
+            return false;
+        size = Math.Abs(value.Value);
+        return true;
     }
 
     // a header/footer reference's id under its type (first, even, default)
